A free node label is always held at its upper-left corner. If the label's size changes, for example because its text gets longer, the label grows to the right and downwards, and a label that sat centred over a spot drifts off it. Let a model parameter state which point of the label its offset refers to, from the upper-left to the lower-right corner, and let that point be changed either with or without shifting the label. Points outside the label are to be rejected. Existing parameters, and those created from label bounds, must place labels exactly as today.

GetLabelPlacement receives the label size on every call, so the same parameter can be asked to place a label whose size differs from the one it was made for. The present code uses the stored offset as the upper-left corner and only steps back by the full height along the up vector to reach the lower-left anchor. The width plays no part in the position at all. Whatever size comes in, the upper-left corner is the one point that stays put.

Take a node at (100, 100), a parameter with offset (30, 5) and the up vector (0, -1). A label of 40 by 10 gets its anchor at (130, 115) and covers x from 130 to 170 and y from 105 to 115, so its centre is (150, 110). If the label becomes 80 wide, the anchor is still (130, 115), the box now reaches to x = 210 and the centre has moved to (170, 110). Somebody who placed that label centred on something has to compute a new offset for each change of size.

The missing piece is a statement of which label point the offset describes. I call it the pivot and store it as two fractions of the label's width and height, measured from the upper-left corner. Fractions fit better than pixel distances here, because a distance would itself go stale as soon as the size changes. (0.5, 0.5) means the centre for every size, and (0, 0) is the corner used today.

The placement then follows from two steps. From the pivot I go left by PivotX times the width, and down by the remaining part of the height, which is (1 - PivotY) times the height. Down is the opposite of the up vector. The label's right direction is the up vector turned by a quarter, (-UpVectorY, UpVectorX), which for (0, -1) gives (1, 0), as it should. Doing this with the vectors rather than with plain x and y keeps rotated labels correct.

With the pivot at (0.5, 0.5) and offset (50, 10), the 40 by 10 label at the same node gets the anchor 50 - 20 + 100 = 130 and 10 + 5 + 100 = 115, the same box as in the first case. At a width of 80 the anchor becomes (110, 115), the box covers x from 110 to 190, and the centre is still (150, 110). That is the behaviour I am after.

For a rotated label I check the up vector (1, 0), node and offset both at the origin, size 40 by 10 and a centred pivot. The anchor comes out at (-5, -20). Half the width along the right direction (0, 1) and half the height along (1, 0) lead from there back to (0, 0), so the pivot sits where the offset says. A version that simply subtracts half the width from x would pass the upright case and fail this one.

Compatibility rests on the default. The two new fields are plain doubles and start at zero, and none of the existing constructors has to mention them. With zeros, the step to the left vanishes and the step down is the whole height, so the expression reduces to the one used now. I know that LayoutGraph creates label layouts with a fresh FreeNodeLabelLayoutModel and that the labeling code tests for this model type; neither depends on anything that changes here.

I consider a further constructor for the pivot and decide against it. The parameterless constructor already forwards to one taking four numbers, where the last two are the up vector, so another with four doubles would have the same signature. A six-number version would avoid the clash but be easy to misread at the call. SetPoint already makes the parameter mutable, so setter methods next to it suit the class better.

There are two different wishes behind changing a pivot, and I want both to be explicit. SetPivot leaves the offset alone, so the label shifts until its new pivot lies at the old spot; that suits somebody building a parameter from scratch. MovePivot takes the current label size and adjusts the offset so that the label stays where it is. From offset (-20, -20) and a 40 by 10 upright label, moving to the centre yields offset (0, -15), which is indeed the centre of that box.

CreateModelParameter keeps returning a parameter that refers to the upper-left corner. It has no information about a wanted pivot, and its callers must get the values they get today. The consequence is that code which replaces a parameter after moving a label, as an editor probably does, loses a custom pivot unless it calls MovePivot on the result. I say so in the method's documentation, and its inner comment about being the inverse of GetLabelPlacement needs to name the pivot for which that holds.

The pivot has to be a point of the label, so each fraction must lie between 0 and 1, both ends included. I write the test as a negated range check, because NaN fails every comparison and is then refused along with values such as -0.1 or 1.5. Both setters check before they assign anything, so a refused call leaves the parameter as it was. The exception is an ArgumentException that carries the offending values.

Some descriptions become too narrow. Point returns the stored offset, which is the location of the pivot and only by default that of the upper-left corner, and SetPoint sets that same location. The class remarks should introduce the idea once. Since the offset fields are internal, other code in the assembly may read them directly and assume the corner; that still has to be checked, though it can only matter for parameters whose pivot somebody has changed.

Tests should pin down that a parameter without a pivot gives the same anchor as before, both upright and rotated. For a centred pivot they should place two label sizes and compare the centres, again with an up vector of (1, 0). MovePivot should leave the placement for the given size unchanged within a small tolerance, while SetPivot should leave Point unchanged. The bounds 0 and 1 should be accepted, and NaN, -0.1 and 1.5 rejected with the old pivot and offset intact.

@@ -9,6 +9,9 @@
 	/// <remarks>
 	/// This layout model can be configured by a parameter object of the type nested into this class,
 	/// <see cref="FreeNodeLabelLayoutModel.ModelParameter"/>.
+	/// The offset held by a parameter refers to one point of the label, its pivot. This is the
+	/// upper-left corner unless the parameter is told otherwise, and it is the point that stays
+	/// in place when the size of the label changes.
 	/// </remarks>
 	public class FreeNodeLabelLayoutModel : INodeLabelLayoutModel
 	{
@@ -33,14 +36,18 @@
 			// ModelParameter.
 			ModelParameter mp = (ModelParameter)param;
 
+			double w = labelSize.Width;
 			double h = labelSize.Height;
-			// The stored offset marks the label's upper-left corner, while the oriented rectangle
-			// is anchored at its lower-left; stepping back by the height along the up vector
-			// converts one to the other. With up (0, -1), offset (-20, -20) and height 10, the
-			// anchor lies at node corner plus (-20, -10).
-			return new YOrientedRectangle(mp.OffsetX - h * mp.UpVectorX + nodeLayout.X,
-			                            mp.OffsetY - h * mp.UpVectorY + nodeLayout.Y,
-			                            labelSize.Width, h, mp.UpVectorX, mp.UpVectorY);
+			// The stored offset marks the label's pivot, while the oriented rectangle is anchored
+			// at its lower-left corner. The way from one to the other leads left by the part of
+			// the width before the pivot and down by the part of the height below it. The label's
+			// right vector is (-up y, up x). With up (0, -1), offset (-20, -20), height 10 and the
+			// pivot at the upper-left corner, the anchor lies at node corner plus (-20, -10).
+			double left = mp.PivotX * w;
+			double down = (1 - mp.PivotY) * h;
+			return new YOrientedRectangle(mp.OffsetX + left * mp.UpVectorY - down * mp.UpVectorX + nodeLayout.X,
+			                            mp.OffsetY - left * mp.UpVectorX - down * mp.UpVectorY + nodeLayout.Y,
+			                            w, h, mp.UpVectorX, mp.UpVectorY);
 		}
 
 		/// <summary>
@@ -59,6 +66,8 @@
 		/// <summary>
 		/// Creates a model parameter that encapsulates the information describing the given <see cref="YOrientedRectangle"/>.
 		/// The resulting parameter will be used when obtaining the layout via <code>GetLabelPlacement</code>.
+		/// Its pivot is always the upper-left label corner; use <see cref="ModelParameter.MovePivot"/>
+		/// to refer to another point of the label without shifting it.
 		/// </summary>
 		public virtual object CreateModelParameter(YOrientedRectangle labelBounds, INodeLayout nodeLayout)
 		{
@@ -71,7 +80,8 @@
 			double upX = labelBounds.UpX;
 			double upY = labelBounds.UpY;
 			double height = labelBounds.Height;
-			// This is the inverse of GetLabelPlacement: moving height units along the up vector
+			// The new parameter has its pivot at the upper-left corner, and for that pivot this is
+			// the inverse of GetLabelPlacement: moving height units along the up vector
 			// from the anchor gives the upper-left corner, which is then stored relative to the
 			// node corner.
 			return new ModelParameter(
@@ -81,7 +91,7 @@
 		}
 
 		/// <summary>
-		/// Encapsulates the offset and orientation of a node label.
+		/// Encapsulates the offset, orientation and pivot of a node label.
 		/// </summary>
 		public class ModelParameter
 		{
@@ -89,6 +99,9 @@
 			internal double OffsetY;
 			internal double UpVectorX;
 			internal double UpVectorY;
+			// Fractions of the label's width and height, measured from its upper-left corner.
+			internal double PivotX;
+			internal double PivotY;
 
 			/// <summary>Creates a parameter that places a label with a gap of 0 pixels from the top-left node corner.</summary>
 			public ModelParameter() : this(0, 0, 0, -1) { }
@@ -105,7 +118,7 @@
 			}
 
 			/// <summary>
-			/// Returns the location of a label relative to the top-left node corner.
+			/// Returns the location of the label's pivot relative to the top-left node corner.
 			/// </summary>
 			public virtual YPoint Point {
 				get { return new YPoint(OffsetX, OffsetY); }
@@ -115,8 +128,52 @@
 			/// Sets the label location by <tt>x</tt> and <tt>y</tt> coordinates 
 			/// relative to the node layout at hand, not accounting for the actual label direction. 
 			/// </summary>
+			/// <remarks>The given location is that of the label's pivot.</remarks>
 			public virtual void SetPoint(double _x, double _y) {
 				this.OffsetX = _x; this.OffsetY = _y;
+			}
+
+			/// <summary>
+			/// Returns the point of the label that the offset refers to, as fractions of the label's
+			/// width and height measured from its upper-left corner. The default is (0, 0).
+			/// </summary>
+			public virtual YPoint Pivot {
+				get { return new YPoint(PivotX, PivotY); }
+			}
+
+			/// <summary>
+			/// Sets the pivot and keeps the offset, so that the label shifts until its new pivot
+			/// lies where the old one was.
+			/// </summary>
+			/// <param name="pivotX">the fraction of the label width, from 0 (left) to 1 (right)</param>
+			/// <param name="pivotY">the fraction of the label height, from 0 (top) to 1 (bottom)</param>
+			public virtual void SetPivot(double pivotX, double pivotY) {
+				CheckPivot(pivotX, pivotY);
+				this.PivotX = pivotX; this.PivotY = pivotY;
+			}
+
+			/// <summary>
+			/// Sets the pivot and adapts the offset, so that a label of the given size stays where it is.
+			/// </summary>
+			/// <param name="pivotX">the fraction of the label width, from 0 (left) to 1 (right)</param>
+			/// <param name="pivotY">the fraction of the label height, from 0 (top) to 1 (bottom)</param>
+			/// <param name="labelSize">the current size of the label</param>
+			public virtual void MovePivot(double pivotX, double pivotY, YDimension labelSize) {
+				CheckPivot(pivotX, pivotY);
+				// The offset follows the pivot along the label's own right and down directions.
+				double right = (pivotX - this.PivotX) * labelSize.Width;
+				double down = (pivotY - this.PivotY) * labelSize.Height;
+				this.OffsetX -= right * this.UpVectorY + down * this.UpVectorX;
+				this.OffsetY += right * this.UpVectorX - down * this.UpVectorY;
+				this.PivotX = pivotX; this.PivotY = pivotY;
+			}
+
+			private static void CheckPivot(double pivotX, double pivotY) {
+				// Negated so that NaN, which fails every comparison, is rejected as well.
+				if (!(pivotX >= 0 && pivotX <= 1 && pivotY >= 0 && pivotY <= 1))
+				{
+					throw new ArgumentException("Invalid label pivot: " + pivotX + ", " + pivotY);
+				}
 			}
 		}
 	}
